When the shared test fixture cannot start, the test run fails in unhelpful ways. If the Twitch stand-in process dies at once, for example because its build is missing, every wait on its output sits out the full timeout and then reports only that a line never came. If it never gets ready, the process is left running. If the main window throws while it is being built, the exception escapes a background thread and can take down the whole test host. The stand-in is also left running when the window fails to open.

Startup failures should be reported promptly, with their real cause. Nothing should be left running after them.

The static constructor of `App` starts the stand-in first. Then it builds `FrmMain` on a dedicated STA thread and waits up to 30 seconds for the window's `Shown` event. It throws a `TimeoutException` if that never comes. The thread body has no exception handling. If `new FrmMain()`, one of the setup lines, or `Application.Run` throws before the window is shown, the exception is unhandled on a background thread. In .NET that ends the process. The whole test run dies and xunit gets no message tied to a test. If the process somehow survives, the constructor waits the full 30 seconds and reports "the main window did not open", which says nothing about why.

There is a quieter case too. The window could close itself before it is shown, for instance from its own load handling. Then `Application.Run` returns normally and the thread ends. The wait still times out, since `Shown` never fires. In every one of these failures, `Twitch` has already been started and nothing stops it, so a `dotnet` process outlives the test run.

On the stand-in side, `StandIn.WaitFor` polls `Since(mark)` every 50 ms until the time runs out. It never looks at whether the process is still alive. Take the first example: the stand-in's DLL has not been built. `dotnet` prints its error to a stream nobody reads and exits almost at once. The constructor's `WaitFor(0, "listening:")` still loops for the full 10000 ms and then throws "the stand-in never printed "listening:"; it printed:" followed by nothing. The same holds for any later wait after the stand-in crashes in the middle of a test. Every such wait costs ten seconds and hides the fact that the process is gone. And when the constructor's wait does throw, the object is never returned. Nobody can dispose it, so a hung stand-in keeps running.

For the UI thread, I wrap the body in try/catch/finally. The catch records the exception in a captured local, and the finally always sets `ready`. The catch gets the filter `when (!shown)`, where `shown` is a new flag that the `Shown` handler sets before it signals. This matters for exceptions that escape `Application.Run` after the window is up, which happen in the middle of the test run. Those must keep behaving exactly as today. If I swallowed them, the thread would end quietly. The message loop would be gone, and later `Form.Invoke` calls from tests would fail in confusing ways or block. Only failures during startup are turned into a reported error. Setting `ready` in the finally also means the wait ends as soon as the thread finishes, instead of sitting out the 30 seconds. The later `Set` when the form finally closes at the end of the run is harmless.

After the wait, the constructor checks three things. If `failure` is set, it disposes `Twitch` and throws an `InvalidOperationException` with the original exception as the inner one. xunit shows this as a `TypeInitializationException` on the first test that touches `App`, with the real cause inside it. If the wait timed out, it disposes `Twitch` and keeps the same `TimeoutException` text as today. If `ready` was signalled but `shown` is still false, the window closed early, and it says so. The flags are written on the UI thread and read after `WaitOne`. The event's signal orders those writes before the reads. The single exception is a timeout followed by a late write, and in that case the report is still correct.

In `StandIn.WaitFor`, each round that finds no matching line now also checks `process.HasExited`. When the process has exited, its last lines may still be in flight to `OutputDataReceived`. So I call `WaitForExit()` with no argument, which waits for the redirected output to reach its end. Then I search once more. A line printed just before a normal exit is still found. If it is not found, the method throws at once with the exit code and everything printed since the mark. The doc comment changes to say it also fails as soon as the stand-in stops.

I considered checking `HasExited` only in the constructor. But a crash later in a test is the same problem, and there is a caller who starts a second stand-in in a `using` block and waits on it. Putting the check in `WaitFor` covers both. After `Dispose` has killed the process, a wait now fails fast with an exit code instead of timing out. That is the honest answer, since nothing can arrive any more.

In the constructor, the initial wait goes inside try/catch. The catch calls `Dispose()` and rethrows, so a stand-in that is alive but never ready is not left running. Calling `Kill` on an already exited process throws, but `Dispose` already swallows that.

The second example is a successful run. The stand-in prints "listening:..." and the window shows. `HasExited` stays false, `failure` is null, and `shown` is true. So `Form` is assigned and every result, text and timeout stays as it is now. A test worth writing: a `StandIn` built with a data file that makes the stand-in exit. It should fail well under the 10000 ms limit, with a message that holds "exit code".

@@ -40,21 +40,47 @@
             Twitch = StandIn.Start(null);
             Twitch.PointProgramAtIt();
             FrmMain form = null;
+            Exception failure = null;
+            bool shown = false;
             var ready = new ManualResetEvent(false);
             var ui = new Thread(() =>
             {
-                form = new FrmMain();
-                form.Shown += (s, e) => ready.Set();
-                var timer = new System.Windows.Forms.Timer() { Interval = 50 };
-                timer.Tick += (s, e) => AnswerDialogs(form);
-                timer.Start();
-                Application.Run(form);
+                try
+                {
+                    form = new FrmMain();
+                    form.Shown += (s, e) =>
+                    {
+                        shown = true;
+                        ready.Set();
+                    };
+                    var timer = new System.Windows.Forms.Timer() { Interval = 50 };
+                    timer.Tick += (s, e) => AnswerDialogs(form);
+                    timer.Start();
+                    Application.Run(form);
+                }
+                catch (Exception ex) when (!shown)
+                {
+                    // Only a failure before the window is up is reported to the waiting start.
+                    failure = ex;
+                }
+                finally
+                {
+                    ready.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            if (!ready.WaitOne(30000))
-                throw new TimeoutException("the main window did not open");
+            bool signalled = ready.WaitOne(30000);
+            if (failure != null || !shown)
+            {
+                Twitch.Dispose();
+                if (failure != null)
+                    throw new InvalidOperationException("the main window failed to open", failure);
+                if (!signalled)
+                    throw new TimeoutException("the main window did not open");
+                throw new InvalidOperationException("the main window closed before it was shown");
+            }
             Form = form;
         }
 
@@ -184,7 +210,15 @@
             });
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            WaitFor(0, "listening:");
+            try
+            {
+                WaitFor(0, "listening:");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public static StandIn Start(string dataFile)
@@ -239,7 +273,7 @@
 
         /// <summary>
         /// The first line printed since the mark that holds the text; fails the test when none
-        /// comes within the time.
+        /// comes within the time, or as soon as the stand-in has stopped without printing it.
         /// </summary>
         public string WaitFor(int mark, string text, int milliseconds = 10000)
         {
@@ -249,6 +283,15 @@
                 var line = Since(mark).FirstOrDefault(x => x.Contains(text));
                 if (line != null)
                     return line;
+                if (process.HasExited)
+                {
+                    // What it printed last may still be on its way to the handler.
+                    process.WaitForExit();
+                    line = Since(mark).FirstOrDefault(x => x.Contains(text));
+                    if (line != null)
+                        return line;
+                    throw new Xunit.Sdk.XunitException("the stand-in stopped with exit code " + process.ExitCode + " before it printed \"" + text + "\"; it printed:\n" + string.Join("\n", Since(mark)));
+                }
                 Thread.Sleep(50);
             }
             throw new Xunit.Sdk.XunitException("the stand-in never printed \"" + text + "\"; it printed:\n" + string.Join("\n", Since(mark)));
